The addition converter can only add one number to every part of a structured value. A Thickness, CornerRadius, Point, Size or Rect always gets the same amount on each side, corner or coordinate. Growing only the top and bottom margin, or moving a point only sideways, is therefore impossible without writing a separate converter. Passing a Thickness or Point object as the converter parameter does not help: it goes through the number conversion and most likely fails.

When the parameter has the same structured type as the value, or is a Vector and the value is a Point, each component should be added separately. Numeric parameters should keep working exactly as they do today.

Right now `Convert` turns the parameter into one double with `parameter.ToDouble()` before it checks any type. It then adds that single `par` to every component of the known structured types: all four sides of a `Thickness`, all four corners of a `CornerRadius`, both coordinates of a `Point`, and so on. That fits the common "add a bit of padding everywhere" case. It does not fit the equally common case where only some edges should change. The only way to pass different amounts would be a parameter that carries several numbers, and the parameter always goes through `ToDouble`. A `Thickness` object as parameter probably ends up as an exception from that conversion rather than a sensible sum.

What I want is a per-component addition when the caller hands over a parameter of the matching structured type. In XAML that means setting `ConverterParameter` with property element syntax to a real `Thickness`, `CornerRadius`, `Point`, `Size` or `Rect`. For points, a `Vector` parameter is the natural offset, because WPF already defines `Point + Vector`.

One alternative is to parse a string like "0,5,0,5" the way WPF's own type converters do. I reject it. The existing path hands strings to `ToDouble`, which probably respects a culture. In a culture that uses the comma as decimal separator, "1,2" is a valid single number, so a string with separators would be ambiguous and could silently change what existing bindings return. Typed parameters avoid that completely. A string, a number or null keeps taking exactly the current route.

The check has to happen before `double par = parameter.ToDouble();`, because that line is the one that throws for a non-numeric parameter. I add a private static helper, `AddComponents`. It returns the component-wise sum when the value and parameter pair up, and null otherwise. `Convert` returns a non-null result straight away and otherwise carries on as before. The comment above the conversion says the parameter is converted before any type test. With the new call in front that is no longer strictly true, so I reword it. Any parameter that is not a matching structured value is still converted before the value type is examined. An invalid numeric parameter still fails even for value types that would not use it. The class summary and the `parameter` documentation of `Convert` also get a sentence each describing the new option.

Inside the helper I test each pairing explicitly with `is` rather than comparing `GetType()` of value and parameter. That way the `Point`/`Vector` pairing fits the same shape. The per-type branches mirror the existing numeric branches, so the meaning of each component stays the same:

- `Thickness` adds left, top, right and bottom.
- `CornerRadius` adds each corner.
- `Size` adds width and height.
- `Point` plus `Point` adds X and Y.
- `Point` plus `Vector` uses the built-in operator.
- `Rect` builds the result from the shifted top-left and bottom-right points, exactly like the numeric `Rect` branch.

A null parameter matches none of the `is` tests, so it still reaches `ToDouble` as today. A mismatched pair also falls through: a `Thickness` parameter with a `double` value, or a `Size` parameter with a `Point` value. It then fails in the conversion just as it does now instead of producing something surprising.

Some edge cases follow the existing behaviour. The `Size` constructor rejects negative dimensions. So a `Size` parameter that shrinks a size below zero throws an `ArgumentException`, the same as a negative numeric parameter does in the current branch. For `Rect`, `Rect.Empty` has infinite edges, so using it as either operand gives infinities or throws, again like the numeric branch. The two-point constructor normalises the result, so a parameter that pushes right past left yields a valid flipped rectangle, not an exception. `Thickness` and `CornerRadius` accept negative values, so shrinking works there.

Two examples. A value `Thickness(1,2,3,4)` with parameter "2" gives `Thickness(3,4,5,6)` today and still does, because a string never matches the helper. The same value with a `Thickness(0,5,0,5)` parameter currently goes to `ToDouble` and most likely throws. With the helper it returns `Thickness(1,7,3,9)`. Likewise a `Point(10,10)` with a `Vector(4,0)` parameter becomes `Point(14,10)`. A numeric parameter could only ever move it diagonally.

Nothing else in the class needs to change. The numeric branches, the `op_Addition` fallback and the final `InvalidOperationException` all stay as they are. Only parameters that used to fail are now given a meaning, so no binding that works today changes its result.

Tests should pin down several things:

- Each pairing gives the right per-component result, including `Point` with `Vector` and `Rect` with `Rect`.
- Numeric and string parameters on the same structured values give the same results as before.
- A null parameter and mismatched pairs still reach the old conversion path.
- A `Size` result that would be negative still throws.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Represents converter that either adds parameter to integer or double or does first parameter concatenation if the value is string.
+    /// When the value is a <see cref="Thickness"/>, <see cref="CornerRadius"/>, <see cref="Point"/>, <see cref="Size"/> or <see cref="Rect"/>
+    /// and the parameter is a value of the same type (or a <see cref="Vector"/> for a point), the parameter is added component by component.
     /// The string concatenation is done only if value parameter has has method named like so: <c>public static string op_Addition(string s1, object s2)</c>
     /// </summary>
     public class AdditionConverter : ValueConverterBase<AdditionConverter>
@@ -17,7 +19,8 @@
         /// The value produced by the binding source.
         /// </param>
         /// <param name="parameter">
-        /// The converter parameter to use.
+        /// The converter parameter to use: a number added to every component, or a value of the same structured type as
+        /// <paramref name="value"/> (a <see cref="Vector"/> for a point) whose components are added one by one.
         /// </param>
         /// <param name="targetType">
         /// The type of the binding target property.
@@ -34,8 +37,14 @@
             if (value == null) return 0;
 
             Type valueType = value.GetType();
-            // The parameter is converted before any type test, so an invalid parameter fails even
-            // for types that would not use it.
+
+            // A structured parameter matching the value is added per component, so each side,
+            // corner or coordinate can receive a different amount.
+            object componentSum = AddComponents(value, parameter);
+            if (componentSum != null) return componentSum;
+
+            // Any other parameter is converted before the value type is tested, so an invalid
+            // parameter fails even for types that would not use it.
             double par = parameter.ToDouble();
 
             // specific handling of couple of known types
@@ -82,5 +91,50 @@
             // Every other value type is an error here, not a pass-through.
             throw new InvalidOperationException(String.Format("Don't know how to add to object of type {0}", valueType));
         }
+
+        /// <summary>
+        /// Adds a structured parameter to a value of the matching type component by component.
+        /// </summary>
+        /// <param name="value">The value to add to.</param>
+        /// <param name="parameter">The value to add.</param>
+        /// <returns>The sum, or null if the value and parameter do not form a supported pair.</returns>
+        private static object AddComponents(object value, object parameter)
+        {
+            if (value is Thickness && parameter is Thickness)
+            {
+                var val = (Thickness)value;
+                var par = (Thickness)parameter;
+                return new Thickness(val.Left + par.Left, val.Top + par.Top, val.Right + par.Right, val.Bottom + par.Bottom);
+            }
+            if (value is CornerRadius && parameter is CornerRadius)
+            {
+                var val = (CornerRadius)value;
+                var par = (CornerRadius)parameter;
+                return new CornerRadius(val.TopLeft + par.TopLeft, val.TopRight + par.TopRight, val.BottomRight + par.BottomRight, val.BottomLeft + par.BottomLeft);
+            }
+            if (value is Point && parameter is Point)
+            {
+                var val = (Point)value;
+                var par = (Point)parameter;
+                return new Point(val.X + par.X, val.Y + par.Y);
+            }
+            if (value is Point && parameter is Vector)
+            {
+                return (Point)value + (Vector)parameter;
+            }
+            if (value is Size && parameter is Size)
+            {
+                var val = (Size)value;
+                var par = (Size)parameter;
+                return new Size(val.Width + par.Width, val.Height + par.Height);
+            }
+            if (value is Rect && parameter is Rect)
+            {
+                var val = (Rect)value;
+                var par = (Rect)parameter;
+                return new Rect(new Point(val.Left + par.Left, val.Top + par.Top), new Point(val.Right + par.Right, val.Bottom + par.Bottom));
+            }
+            return null;
+        }
     }
 }
